A popup created through the designer constructor is a dead end: it never gets a picker, never listens to an editor, and silently drops any items loaded into it. A popup built with the full constructor is tied for life to one picker type and one editor, and keeps listening to that editor after disposal.

Let callers choose or change the picker type and editor from code at any time, on either kind of popup. Loaded items should appear once a list picker exists. Constructing with no editor should mean "none yet" instead of failing. Existing callers must see no difference.

The designer constructor's own summary admits the gap: it registers the popup with the container, builds no picker, hooks no editor and leaves popupControl null. Nothing public can fill in those pieces afterwards. The type is a private field, the editor is a private field, and LoadTypeConrol, which does the building, is private too. A popup placed on a form that way can be held but never made useful.

The full constructor has the opposite limitation. It stores the type, calls LoadTypeConrol, stores the editor and subscribes to the editor's KeyDown, all in one go. After that neither choice can change. It also has no counterpart for the subscription: the disposing branch goes straight to the components container, so the editor's KeyDown delegate still references the popup after it is disposed.

I want two public properties, PickerType and EditorControl, usable on either kind of popup. The obvious alternative is another constructor taking a container, a type and an editor. That helps only callers who know everything at construction, which a form with a designer-made component usually does not, and it leaves a finished popup as fixed as before. Properties cover both late setup and later change.

PickerType cannot simply return early when the incoming value equals the field. The field starts at the enum's default value even when no picker exists, so a designer-made popup asked for exactly that type would stay empty. The early return therefore also requires popupControl to be non-null. Enum and Url share the list control, so moving between them only closes the popup if it is open, updates the type and keeps the same picker with its contents. Any other move goes through LoadTypeConrol.

LoadTypeConrol now has to cope with a previous picker. It remembers the old control, clears the field so that an unrecognised type still ends with null as it does today, builds and installs the new one, and performs the same show and close that resets the size. Only then does it release the old picker. Disposing it earlier would leave the drop-down pointing at a dead control while the new one is being created. On first construction the old control is null, so the sequence matches the present one.

Releasing a picker means unsubscribing from it, and today that would involve three handlers, Enum_Changed, Color_Changed and Font_Changed, whose bodies are identical: raise the event, then close. I fold them into one Picker_Changed. The casts stay, because each picker class declares its own ValueChanged event, but hooking and unhooking now name the same method everywhere. Listeners are still told before the popup closes.

Loading items needs care because of ordering. Take a designer-made popup and a call to LoadItems with "a.png" and "b.png", followed by choosing Url. Under the present lines popupControl is null, the type test in LoadItems fails, and both names vanish without a sign; choosing Url is not possible at all. Under the new lines the collection is remembered, setting PickerType to Url builds the list control, and LoadTypeConrol ends by calling AddItems with those two names and the clear flag set.

Remembering the last collection also helps when a popup goes from Enum to Color and back. The first list control is released on the way out, so the second would start empty without it. I keep a reference and not a copy: a copy would enumerate the caller's collection on every call just to serve a rare rebuild. The consequence is that a rebuilt list reflects the collection as it stands at that moment, and the summary on LoadItems says so. A call on a colour or font popup still has no immediate effect.

EditorControl owns the KeyDown subscription. Assigning the same control again returns at once, which matters because a second subscription would make one press of Down move two entries. Assigning a different control closes the popup if it is open, since it was opened for the old editor, then unhooks the old editor and hooks the new one. Assigning null closes the popup if it is open and then just detaches. The constructor goes through this property, so there is one place where the handler is attached.

That changes one result for the constructor. With PopupType.Color and a null editor, the present code builds the colour picker and then throws a NullReferenceException on editorControl.KeyDown. Under the new lines the same call returns a popup with a colour picker and no editor, ready for one to be assigned. I think that is the right meaning once the editor can arrive later, and nobody can sensibly depend on the old failure.

Disposal calls a small DetachEditor helper and not the property setter. The setter may close the popup, and I would rather not add a Close call during teardown. The helper unhooks and clears the field, so a second Dispose finds nothing to do. I leave the hosted picker out of Dispose: whether the base container already disposes it still has to be checked, and it is a separate question from the editor subscription.

Both properties are hidden from the property grid and from designer serialization. Building a picker shows and closes the drop-down immediately, which is unwelcome on a design surface, and serializing the type would make every designer-made popup build a picker as its form loads. Setting them in code keeps existing forms as they are. The attributes come from System.ComponentModel, which needs an import. One case I document and do not try to solve is changing PickerType from inside a ValueChanged listener: the picker being released may still be in the middle of raising its event.

The existing CSS text editor builds five popups with the full constructor, each with a type and the same rich text box, then subscribes to ValueChanged and calls LoadItems on some of them. Those calls keep their signatures. The picker is built before the editor is hooked, as now, and LoadItems on a list popup still passes the same collection to AddItems with the same flag.

Tests should pin the designer route: load items, set Url, and expect the list to hold them; set the enum's default value first and expect a picker all the same. For the editor, assign one control, then another, and check that the popup reacts only to keys from the second, and that after Dispose neither reaches it. An Enum to Url change should keep the same PopupControl instance, while Enum to Color should replace it, and a choice in the new picker should raise ValueChanged once with that picker as sender. Constructing with a null editor should succeed.

@@ -1,11 +1,13 @@
 /*
  * Hosts one of three picker controls in a drop-down attached to a text editor and turns their
- * choices into a single ValueChanged event. The constructor builds the picker for the given
- * PopupType and listens to the editor's KeyDown. While the popup is shown, arrow keys move through
+ * choices into a single ValueChanged event. The picker for a PopupType is built, and the editor's
+ * KeyDown is listened to, either by the constructor or later through the PickerType and
+ * EditorControl properties. While the popup is shown, arrow keys move through
  * a list picker and the commit or cancel keys finish it. Every path that commits a value raises
  * ValueChanged before closing, with the picker control as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 
@@ -29,8 +31,13 @@
         System.Windows.Forms.Control popupControl;
         System.Windows.Forms.Control editorControl;
         /// <summary>
+        /// The collection last given to LoadItems, kept so that a list picker built later can be
+        /// filled from it.
+        /// </summary>
+        private System.Collections.ICollection listItems;
+        /// <summary>
         /// Designer constructor: it registers the popup with the container but builds no picker and
-        /// hooks no editor, leaving popupControl null.
+        /// hooks no editor. Set PickerType and EditorControl from code to make the popup usable.
         /// </summary>
         public IntellisensePopup(System.ComponentModel.IContainer container)
         {
@@ -54,31 +61,132 @@
             this.type = type;
             LoadTypeConrol();
 
-            editorControl = editor;
-
-            // The handler acts only while the popup is displayed, so the editor receives its keys
-            // normally otherwise.
-            editorControl.KeyDown += new KeyEventHandler(parent_KeyDown);
+            // A null editor means none yet; EditorControl can supply it later.
+            EditorControl = editor;
+        }
+
+        /// <summary>
+        /// The kind of picker hosted in the drop-down. Setting it closes an open popup and builds
+        /// the matching picker, except between Enum and Url, which share one list control. Do not
+        /// set it from a ValueChanged listener, because the picker it replaces is disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PopupType PickerType
+        {
+            get { return type; }
+            set
+            {
+                // Without a picker the field only holds its default, so even an equal value
+                // has to build one.
+                if (popupControl != null && type == value)
+                {
+                    return;
+                }
+
+                if (popupControl != null && this.IsDisplayed)
+                {
+                    Close();
+                }
+
+                bool keepControl = popupControl is IntellisenseControl && IsListType(value);
+                type = value;
+
+                if (!keepControl)
+                {
+                    LoadTypeConrol();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor whose keys drive the popup, or null for none. Replacing an editor closes a
+        /// popup that is still open for it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Windows.Forms.Control EditorControl
+        {
+            get { return editorControl; }
+            set
+            {
+                if (editorControl == value)
+                {
+                    return;
+                }
+
+                if (editorControl != null && this.IsDisplayed)
+                {
+                    Close();
+                }
+
+                DetachEditor();
+                editorControl = value;
+
+                // The handler acts only while the popup is displayed, so the editor receives its
+                // keys normally otherwise.
+                if (editorControl != null)
+                {
+                    editorControl.KeyDown += new KeyEventHandler(parent_KeyDown);
+                }
+            }
+        }
+
+        private void DetachEditor()
+        {
+            if (editorControl != null)
+            {
+                editorControl.KeyDown -= new KeyEventHandler(parent_KeyDown);
+                editorControl = null;
+            }
+        }
+
+        private static bool IsListType(PopupType type)
+        {
+            return type == PopupType.Enum || type == PopupType.Url;
+        }
+
+        /// <summary>
+        /// Stops listening to a picker that has been replaced and disposes it.
+        /// </summary>
+        private void ReleasePicker(System.Windows.Forms.Control picker)
+        {
+            if (picker is IntellisenseControl)
+            {
+                ((IntellisenseControl)picker).ValueChanged -= new EventHandler(Picker_Changed);
+            }
+            else if (picker is IntellisenseColorControl)
+            {
+                ((IntellisenseColorControl)picker).ValueChanged -= new EventHandler(Picker_Changed);
+            }
+            else if (picker is IntellisenseFontControl)
+            {
+                ((IntellisenseFontControl)picker).ValueChanged -= new EventHandler(Picker_Changed);
+            }
+
+            picker.Dispose();
         }
 
         void LoadTypeConrol()
         {
+            System.Windows.Forms.Control oldControl = popupControl;
 
             // A type outside these four leaves popupControl null.
-            if (this.type == PopupType.Enum || this.type == PopupType.Url)
+            popupControl = null;
+            if (IsListType(this.type))
             {
                 popupControl = new IntellisenseControl();
-                ((IntellisenseControl)popupControl).ValueChanged += new EventHandler(Enum_Changed);
+                ((IntellisenseControl)popupControl).ValueChanged += new EventHandler(Picker_Changed);
             }
             else if (this.type == PopupType.Color)
             {
                 popupControl = new IntellisenseColorControl();
-                ((IntellisenseColorControl)popupControl).ValueChanged += new EventHandler(Color_Changed);
+                ((IntellisenseColorControl)popupControl).ValueChanged += new EventHandler(Picker_Changed);
             }
             else if (this.type == PopupType.FontName)
             {
                 popupControl = new IntellisenseFontControl();
-                ((IntellisenseFontControl)popupControl).ValueChanged += new EventHandler(Font_Changed);
+                ((IntellisenseFontControl)popupControl).ValueChanged += new EventHandler(Picker_Changed);
             }
 
             this.PopupControl = popupControl;
@@ -86,15 +194,29 @@
             this.Show();
 
             Close(); // To Reset Size!!
-        }
-
-
-        /// <summary>
-        /// Replaces the whole list, because AddItems is called with clear set. Popups with other
-        /// pickers ignore the call.
+
+            // The old picker goes only after the drop-down hosts the new one.
+            if (oldControl != null)
+            {
+                ReleasePicker(oldControl);
+            }
+
+            if (listItems != null && popupControl is IntellisenseControl)
+            {
+                ((IntellisenseControl)popupControl).AddItems(listItems, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the whole list, because AddItems is called with clear set. Without a list
+        /// picker the call shows nothing yet, but the collection is remembered, and a list picker
+        /// built later is filled with whatever it holds at that time.
         /// </summary>
         public void LoadItems(System.Collections.ICollection items)
         {
+            listItems = items;
+
             if (popupControl is IntellisenseControl)
             {
                 ((IntellisenseControl)popupControl).AddItems(items, true);
@@ -108,6 +230,9 @@
         {
             if( disposing )
             {
+                // Otherwise the editor's KeyDown would go on referring to this popup.
+                DetachEditor();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -178,27 +303,15 @@
         }
 
         /// <summary>
-        /// Raised by the list picker after a mouse click. The value is forwarded and then the popup
-        /// closes.
-        /// </summary>
-        private void Enum_Changed(object sender, EventArgs e)
+        /// Raised by the hosted picker, whatever its type, when the user chooses a value in it. The
+        /// value is forwarded and then the popup closes.
+        /// </summary>
+        private void Picker_Changed(object sender, EventArgs e)
         {
             OnValueChanged();
             Close();
         }
 
-        private void Color_Changed(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            Close();
-        }
-
-        private void Font_Changed(object sender, EventArgs e)
-        {
-            OnValueChanged();
-            Close();
-        }
-
         public event EventHandler ValueChanged;
 
         protected virtual void OnValueChanged()
